The demo ignores its command-line arguments and always authenticates the same two hard-coded sample barcodes, once, before cleaning up. That makes it useless for trying real packs. It also hides the usual pattern: start the SDK once, check many packs, then clean up.

Wanted:
- With two barcodes on the command line, check exactly that pack.
- With no arguments, ask for both barcodes of each pack in turn, and stop when a blank barcode is entered or input ends.
- Any other number of arguments prints a short usage note.
- Startup and cleanup still happen once.
- The sample pair stays visible as a hint.

Today `Main` does everything in one straight line. It sets the vendor, application, locale and symbology parameters. It calls `CALTALORStartUp` and, if that returns `CALTALOR_CODE_OK`, runs the block marked MAIN PART. That block authenticates `BarCode1` and `BarCode2`, reads the response type, product name, expiry date and result string, and shows the popup. Then it calls `CALTALORCleanUp` and waits on `Console.Read`. The two barcodes are string literals, "023673066" and "0024354653", declared at the top of `Main`. The `args` parameter is never read.

So whatever is typed on the command line makes no difference. Running the demo with the arguments 111 and 222 authenticates 023673066 and 0024354653, exactly as running it with no arguments does. The comment next to the literals even says that in the real world these would have been scanned in, yet there is no way to scan anything in. A reader also sees start-up and clean-up wrapped around a single authentication. That suggests paying the start-up cost per pack, which is the wrong lesson for a dispensing station that checks packs all day.

I want two modes decided by `args`. With two arguments, the demo authenticates exactly that pair once. With no arguments, it prompts for barcode 1 and barcode 2 of pack 1, authenticates, prompts for pack 2, and so on. A blank barcode or end of input finishes the session. Any other argument count is a mistake. The demo prints a short usage line and returns before setting parameters or starting the DLL, so nothing needs cleaning up on that path.

The structural question is where the per-pack work lives. The obvious move would be to wrap the existing MAIN PART body in a loop inside `Main`. That would push every line of the body one tab deeper, and it would leave `Main` even longer. I prefer to end `Main` just before MAIN PART and give the block its own method, `AuthenticatePacks(string[] args)`. The `if` that guarded the block becomes a `while` over the next pack. The body keeps its current indentation: it sat at four tabs inside the `if`, and it still sits at four tabs inside the `while` in a method at two tabs.

That means `Main` needs its own short tail. It gets the guarded call `AuthenticatePacks(args)` when start-up returned `CALTALOR_CODE_OK`, then the existing clean-up, the "Press a key" message and `Console.Read`. The old tail after MAIN PART turns into the closing of `AuthenticatePacks`, with a short "No more packs to authenticate" line.

Clean-up still runs whether or not start-up succeeded, so the comment that pairs it with the `CALTALORStartUp` attempt stays true word for word. The comment saying MAIN PART only runs when start-up returned OK also stays true, since that is now the condition for calling `AuthenticatePacks`.

`CaltalorResultHandle` moves from the top of `Main` into the loop body. It is declared as zero at the start of every pass. The existing comment that the handle starts at 0 and is only filled in by `CALTALORAuthenticateDispense` therefore holds for every pack, not just the first. Without that move, a second pack whose authentication failed could still query the first pack's handle and report the previous pack's product name as if it were the new one.

I do not know whether the SDK wants each result handle released individually. No such call is made today. Clean-up probably releases them, but that still has to be checked against the SDK's documentation before the loop is used for long sessions.

Getting the next pair goes into `ReadNextPack`, which returns a bool and hands back the barcodes through `out` parameters.

In argument mode, it answers true with `args[0]` and `args[1]` for pack 1 and false for any later pack number. The caller increments `PackNumber` from 0 before each call, so the first call sees 1.

In console mode, the first call prints the instructions, including the sample pair as an example. The two sample literals become class constants for that purpose, so the values people know from the demo are still shown, only no longer forced. Then it asks for barcode 1 and barcode 2 through a small `ReadBarCode` helper. That helper writes the prompt, reads a line and trims it, because scanners in keyboard mode often add stray whitespace. It returns null both at end of input and for a blank line, so `ReadNextPack` has a single thing to test.

A blank second barcode also ends the session, rather than sending a half-filled pair to the server. I considered re-prompting for the missing barcode instead. But a deliberate blank is the simplest and most predictable way out of the loop, and it matches what a blank first barcode does.

Several edge cases follow from this design. If standard input is redirected from an empty file or closed, `Console.ReadLine` returns null on the first prompt, the loop never runs, and the demo goes straight to clean-up. Nothing is authenticated, and the final `Console.Read` returns immediately instead of hanging. In interactive mode, the blank line that ended the session has already been consumed by `ReadLine`. So `Console.Read` still waits for one more line, which keeps the window open as before. An argument of only spaces trims to nothing in console mode, but in argument mode arguments are passed as given. I leave those alone, since the shell already decides what an argument is.

The parameter calls, the locale comment, and every field query, message text and popup setting inside the loop body stay exactly as they are. Only where the barcodes come from and how often the body runs change.

Two concrete runs show the difference. With no arguments today, the demo authenticates 023673066 with 0024354653, prints its fields once and cleans up. Afterwards it prints the hint naming that same pair and prompts "Pack 1, barcode 1: ". If the operator enters 023673066 and 0024354653, the output is the same block as today. A blank entry at "Pack 2, barcode 1: " then leads to "No more packs to authenticate" and clean-up. With the arguments 111 and 222 today, the sample pair is authenticated. Afterwards 111 and 222 are authenticated once, with no prompt at all. With a single argument, the usage text is printed and `CALTALORSetParameter` is never called.

The class name stays the same, so reflection that looks up `CaltalorCSharpDemo.CaltalorLiteClass` in the assembly keeps finding it. Any test that drives the demo should now do so with two barcodes as arguments if it wants an authentication to happen. It should pin down three things. With two arguments, exactly one authentication runs. With empty input and no arguments, start-up and clean-up still both run. With one argument, nothing is started.

@@ -3,11 +3,17 @@
 namespace CaltalorCSharpDemo
 {
 	/// <summary>
-	/// A demo that configures, starts, authenticates, queries, optionally shows a popup and cleans
-	/// up, in that order.
+	/// A demo that configures and starts the SDK once, then authenticates, queries and optionally
+	/// shows a popup for each pack in turn, and finally cleans up.
+	/// Run it with two barcodes as arguments to check a single pack, or with no arguments to scan
+	/// packs one after another until a blank barcode is entered.
 	/// </summary>
 	class CaltalorLiteClass
 	{
+		// A sample pack, shown as a hint when prompting for barcodes
+		private const string SampleBarCode1 = "023673066";
+		private const string SampleBarCode2 = "0024354653";
+
 		/// <summary>
 		/// The SDK shows a popup window, and Windows Forms UI needs a single-threaded apartment.
 		/// </summary>
@@ -15,16 +21,18 @@
 		static void Main(string[] args)
 		{
 			BelsaVia.CALTALOR_CODE CaltalorCode;
-			UInt32 CaltalorResultHandle = 0;
+
+			// Either two barcodes (a single pack) or none (scan packs one by one) are accepted
+			if (args.Length != 0 && args.Length != 2)
+			{
+				ConsolePrintLine("Usage: pass two barcodes to check one pack, or no arguments to scan packs one by one.");
+				return;
+			}
 
 			// Change the values below to those that were provided by Caltalor
 			string VendorID = "YOUR_VENDOR_ID";
 			string ApplicationName = "Caltalor C# Demo";
 			string ApplicationVersion = "1.2.3.4";
-
-			// String that represent the barcodes (in the real world these would have been scanned in)
-			string BarCode1 = "023673066";
-			string BarCode2 = "0024354653";
 
 
 			// Configure some parameters BEFORE calling CALTALOR_API_Startup
@@ -73,9 +81,44 @@
 			ConsolePrintLine(CaltalorCode); // Write to console
 
 
+			// Only authenticate packs if the DLL started up properly
+			if (CaltalorCode == BelsaVia.CALTALOR_CODE.CALTALOR_CODE_OK)
+			{
+				AuthenticatePacks(args);
+			}
+
+
+			// Clean up when finished
+			ConsolePrintLine("\nCleaning up  CaltalorLite Dll");
+			// This runs whether or not startup succeeded, so it is always paired with the
+			// CALTALORStartUp attempt.
+			CaltalorCode = BelsaVia.CaltalorLite.CALTALORCleanUp();
+			ConsolePrintLine(CaltalorCode);
+
+			ConsolePrintLine("\nPress a key to continue");
+			// This keeps the console window open until input arrives. Console.Read returns once a
+			// line is entered, not after a single key.
+			Console.Read();
+
+		} //Main()
+
+		/// <summary>
+		/// Authenticates each pack in turn, taken from the command line or from the console, and
+		/// queries its result. Only called once CALTALORStartUp has returned CALTALOR_CODE_OK.
+		/// </summary>
+		private static void AuthenticatePacks(string[] args)
+		{
+			BelsaVia.CALTALOR_CODE CaltalorCode;
+			string BarCode1;
+			string BarCode2;
+			int PackNumber = 0;
+
 			// ************* MAIN PART *****************
-			if (CaltalorCode == BelsaVia.CALTALOR_CODE.CALTALOR_CODE_OK)
-			{
+			// One pass per pack, each with a fresh result handle
+			while (ReadNextPack(args, ++PackNumber, out BarCode1, out BarCode2))
+			{
+				UInt32 CaltalorResultHandle = 0;
+
 				// Authenticates the barcodes with the server and returns a handle with which to query the result
 				ConsolePrintLine("\nAuthenticate the product");
 				// CaltalorResultHandle starts at 0 and is only filled in here. Every later query and
@@ -139,20 +182,46 @@
 			}
 			// *****************************************
 
-
-			// Clean up when finished
-			ConsolePrintLine("\nCleaning up  CaltalorLite Dll");
-			// This runs whether or not startup succeeded, so it is always paired with the
-			// CALTALORStartUp attempt.
-			CaltalorCode = BelsaVia.CaltalorLite.CALTALORCleanUp();
-			ConsolePrintLine(CaltalorCode);
-
-			ConsolePrintLine("\nPress a key to continue");
-			// This keeps the console window open until input arrives. Console.Read returns once a
-			// line is entered, not after a single key.
-			Console.Read();
-
-		} //Main()
+			ConsolePrintLine("\nNo more packs to authenticate");
+
+		} //AuthenticatePacks()
+
+		/// <summary>
+		/// Gets the barcodes of the next pack. With two command line arguments there is only one
+		/// pack and its barcodes come from them. Otherwise both barcodes are read from the console,
+		/// and a blank barcode or the end of input means there are no more packs.
+		/// </summary>
+		private static bool ReadNextPack(string[] args, int PackNumber, out string BarCode1, out string BarCode2)
+		{
+			BarCode1 = null;
+			BarCode2 = null;
+
+			if (args.Length == 2)
+			{
+				if (PackNumber != 1)
+				{
+					return false;
+				}
+				BarCode1 = args[0];
+				BarCode2 = args[1];
+				return true;
+			}
+
+			if (PackNumber == 1)
+			{
+				ConsolePrintLine("\nScan the two barcodes of each pack, e.g. " + SampleBarCode1 + " and " + SampleBarCode2);
+				ConsolePrintLine("Enter a blank barcode to finish");
+			}
+
+			BarCode1 = ReadBarCode("\nPack " + PackNumber + ", barcode 1: ");
+			if (BarCode1 == null)
+			{
+				return false;
+			}
+
+			BarCode2 = ReadBarCode("Pack " + PackNumber + ", barcode 2: ");
+			return BarCode2 != null;
+		}
 
 		// Helper methods to write to the console
 		private static void ConsolePrintLine(string str)
@@ -175,6 +244,20 @@
 
 		}
 
+		// Helper method to read a barcode from the console. Returns null for a blank line or the
+		// end of input; otherwise the barcode without surrounding whitespace.
+		private static string ReadBarCode(string Prompt)
+		{
+			Console.Write(Prompt);
+			string Line = Console.ReadLine();
+			if (Line == null)
+			{
+				return null;
+			}
+			Line = Line.Trim();
+			return Line.Length == 0 ? null : Line;
+		}
+
 
 	} //class
 
